When links are imported from CSV for a folder tree, each folder's instances get their links before later folders have supplied the missing identifiers. Two links from different, still unidentified instances can then pass for one link described from both ends, and one is lost on the instance they share. Every identifier the tree can supply should be known before any link is attached, and an empty identifier should count as missing just like a null one. For any input format, ends that both stay unidentified should count as the same only when path and name agree.

The subfolder walk handles one folder completely before it moves to the next. It hands the folder's own instances to GetLinksForInstances, which fills identifiers for CSV input and attaches links in the same call, and only then recurses into the subfolders. So when the first folder's links are attached, any end that came without an identifier and lives in a later folder still has none.

That matters because of the reverse-direction check. It compares the source identifier of a link the instance already holds with the destination identifier of the new link, then the other way round, and then the two interface identifiers crosswise. It is a plain equality test, so two null identifiers are equal to each other. A missing identifier means "not known yet", but the check reads it as "the same instance".

Take a concrete tree. Plant\Area1 holds Mixer with root identifier M1, Plant\Area2 holds Tank1 with T1, and Plant\Area3 holds Tank2 with T2. The first CSV link goes from Mixer to Tank1 with interfaces i to j. The second goes from Tank2 to Mixer with interfaces j to i. Two tanks built from one template could plausibly share the interface identifier j, so this is not a contrived case. Neither link carries instance identifiers, and the templates match.

Under the present lines, Area1 comes first. The first link becomes (M1, null) and is attached to Mixer. The second becomes (null, M1). The check then compares M1 with M1, null with null, i with i and j with j. All four agree, so the second link is skipped on Mixer. When Area3 is handled later, T2 is filled in and Tank2 does receive the link, but nothing goes back to Mixer, which ends up with one link instead of two.

The most direct cure is to treat the tree as one set of instances. I gather the instances of the folder and all its subfolders into a single list and call GetLinksForInstances once with it. Since that method fills first and attaches afterwards, every identifier the tree can supply is in place before the first comparison. In the example the links are (M1, T1) and (T2, M1) by then. T1 differs from T2, so Mixer keeps both.

The opposite error goes away as well. Suppose one row from Mixer to Tank1 has no identifiers, and its mirror row already names T1 as its source. Today, while Area1 is handled, the first link still has a null destination, which differs from T1, so Mixer stores the pair twice. With T1 filled beforehand the mirror is recognised, and the pair is stored once, which is what the comment above the check promises.

I considered keeping the per-folder recursion and walking the tree twice, once to fill and once to attach. That would need two recursive methods carrying the same null test on the instance list. One collecting method is smaller, and it keeps the order: a folder's own instances come before those of its subfolders. The order counts, because an identifier is filled only while it is empty, so the first matching instance that supplies one wins.

Tree-wide filling does not cover everything. The folder import also calls GetLinksForInstances directly with a plain list of instances, probably those of the folder at hand, and then ends outside that list are still unknown. Some ends may also never match any instance. So the reverse check itself must stop taking two unknown ends for one. When both identifiers are missing, I compare path and name instead, joined with a backslash and ignoring case, in line with how CSV links are matched to instances.

With only Area1's instance passed in, the example still gives (M1, null) and (null, M1). The new check compares "Plant\Area2\Tank1" with "Plant\Area3\Tank2", finds them different, and both links stay. A real mirror row that writes "plant\area2\TANK1" still compares equal and is skipped as before. If only one of the two identifiers is missing, the ends count as different, exactly as they do now.

The check runs for every formatter, not just CSV, so I have to think about links from other formats that lack identifiers. If such links carry no path or name either, both joined strings are a lone backslash and compare equal, which is today's result. If they do carry paths that differ, both links are now kept. I think that is right, since nothing then suggests that they describe the same pair.

There is a mismatch in what counts as missing. The selection of links to re-match tests for null only, while the filling condition uses string.IsNullOrEmpty. A link with an empty source identifier and a destination of M1 is therefore never selected, although the filling step would accept it. A CSV reader can easily produce empty text for a blank column, though whether this one does still has to be checked. I use one test for a missing identifier in the selection, so null and empty are treated alike.

Filling in one pass has a cost. Today the selection is rebuilt for each folder, so a link completed early drops out before the next folder. In a single pass each selected link would be compared with every instance in the tree. I therefore leave the instance loop as soon as both ends have an identifier. Nothing can be filled after that point, so the result is unaffected. A lookup keyed by full name would be faster still, but it would rewrite the matching for little gain here.

Two smaller effects deserve attention. A tree without any instances does not touch the link list today, and I keep that with a count test before the call. Also, the flag that depends on a non-empty source identifier may now be set when a link is attached to its destination, because the source is already known. Earlier it would have had to wait for the source's own folder. I also assume that SetInstanceIdentifier only concerns the end it is told to fill, which is worth confirming.

Tests should pin down the three-folder example, with Mixer holding both links and each tank holding its own. They should cover the same two links with only Mixer passed in, a true mirror pair with unresolved ends in different letter case that is stored once, and a mirror pair where one row already names T1. One more should give a link an empty source identifier and check that it is filled. A last one should run links without identifiers or paths through a non-CSV formatter and confirm that a mirrored pair is still stored once.

@@ -4,9 +4,10 @@
  * For CSV input, a link that lacks a source or destination identifier first has it filled from an
  * instance whose location and name match the link's path and name and whose root template
  * identifier also matches. Each instance then receives the links that touch its root identifier,
- * skipping a link when the reverse-direction link is already present. The same link list and link
- * objects are shared across every folder, so changes made while handling one folder are seen by
- * later folders.
+ * skipping a link when the reverse-direction link is already present; ends that both lack an
+ * identifier are told apart by path and name. A folder tree is handled as one set of instances, so
+ * every identifier the tree can supply is filled before any link is attached. The same link list
+ * and link objects are shared across calls, so changes made by one call are seen by later calls.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,7 @@
 	public static class InterfaceLinksHelper
 	{
 		/// <summary>
-		/// Get all links for the instances from the sub folders
+		/// Get all links for the instances of the folder and its sub folders, taken as one set
 		/// </summary>
 		/// <param name="folderRecord">The folder record.</param>
 		/// <param name="interfaceLinksList">List of Interface Links.</param>
@@ -32,17 +33,15 @@
 		public static void GetLinksForInstancesFromSubfolders(ApplicationFolderRecord folderRecord,
 			List<ApplicationInterfaceLinkRecord> interfaceLinksList, IFormatter formatter)
 		{
-			// A folder with a null or empty instance list adds no links, but its subfolders are
-			// still visited; instances are handled before subfolders.
-			if (folderRecord.ApplicationInstanceRecords != null && folderRecord.ApplicationInstanceRecords.Count > 0)
-			{
-				GetLinksForInstances(folderRecord.ApplicationInstanceRecords.ToList(), interfaceLinksList, formatter);
-			}
-
-			foreach (var subFolderRecord in folderRecord.ApplicationSubfoldersRecords)
-			{
-				GetLinksForInstancesFromSubfolders(subFolderRecord, interfaceLinksList, formatter);
-			}
+			// The two ends of a link may lie in different folders, so the instances of the whole
+			// tree are gathered first. That way all identifiers are filled before links are
+			// attached and compared.
+			var treeInstanceRecords = new List<ApplicationInstanceRecord>();
+			CollectInstances(folderRecord, treeInstanceRecords);
+
+			// A tree without instances leaves the links untouched.
+			if (treeInstanceRecords.Count > 0)
+				GetLinksForInstances(treeInstanceRecords, interfaceLinksList, formatter);
 		}
 
 		/// <summary>
@@ -58,12 +57,12 @@
 			// straight to assignment.
 			if (formatter is CsvFormatter)
 			{
-				// Only links with a null identifier at one end are re-matched against this
-				// folder's instances.
+				// Only links that lack an identifier, null or empty, at one end or both are
+				// re-matched against the given instances.
 				var rowItemNotMatchingLinks = new List<ApplicationInterfaceLinkRecord>();
 				foreach (ApplicationInterfaceLinkRecord link in interfaceLinksList)
 				{
-					if (link.SourceInstanceIdentifier == null || link.DestinationInstanceIdentifier == null)
+					if (HasMissingIdentifier(link))
 						rowItemNotMatchingLinks.Add(link);
 				}
 
@@ -93,11 +92,15 @@
 							     && applicationInstance.RootRecord.TemplateIdentifier ==
 							     link.DestinationInstanceTemplateIdentifier)
 							link.SetInstanceIdentifier(link, applicationInstance.RootRecord.Identifier, false);
+
+						// Once both ends are known, no further instance can change the link.
+						if (!HasMissingIdentifier(link))
+							break;
 					}
 				}
 			}
 
-			// Every instance in this folder is checked against the whole link list, not only the
+			// Every instance passed in is checked against the whole link list, not only the
 			// links filled above.
 			foreach (ApplicationInstanceRecord instanceRecord in applicationInstanceRecords)
 			{
@@ -119,13 +122,7 @@
 						// already holds one from B to A with interfaces j to i, so a pair
 						// described from both ends is stored once per instance; same-direction
 						// duplicates are not filtered here.
-						if (
-							!instanceRecord.InterfaceLinkRecords.Any(
-								x =>
-									x.SourceInstanceIdentifier == link.DestinationInstanceIdentifier &&
-									x.DestinationInstanceIdentifier == link.SourceInstanceIdentifier &&
-									x.SourceInterfaceIdentifier == link.DestinationInterfaceIdentifier &&
-									x.DestinationInterfaceIdentifier == link.SourceInterfaceIdentifier))
+						if (!instanceRecord.InterfaceLinkRecords.Any(x => IsReverseLink(x, link)))
 						{
 							// The flag is set on the shared link object only when it has a
 							// non-empty source identifier.
@@ -140,6 +137,50 @@
 		}
 
 		/// <summary>
+		/// Tells whether the link lacks the instance identifier of its source or its destination.
+		/// </summary>
+		/// <param name="link">The link.</param>
+		private static bool HasMissingIdentifier(ApplicationInterfaceLinkRecord link)
+		{
+			return string.IsNullOrEmpty(link.SourceInstanceIdentifier)
+				|| string.IsNullOrEmpty(link.DestinationInstanceIdentifier);
+		}
+
+		/// <summary>
+		/// Tells whether two links describe the same connection from opposite ends.
+		/// </summary>
+		/// <param name="existingLink">The link already held by the instance.</param>
+		/// <param name="link">The link to compare with it.</param>
+		private static bool IsReverseLink(ApplicationInterfaceLinkRecord existingLink, ApplicationInterfaceLinkRecord link)
+		{
+			return existingLink.SourceInterfaceIdentifier == link.DestinationInterfaceIdentifier
+				&& existingLink.DestinationInterfaceIdentifier == link.SourceInterfaceIdentifier
+				&& IsSameEnd(
+					existingLink.SourceInstanceIdentifier,
+					existingLink.SourcePath + "\\" + existingLink.SourceInstanceName,
+					link.DestinationInstanceIdentifier,
+					link.DestinationPath + "\\" + link.DestinationInstanceName)
+				&& IsSameEnd(
+					existingLink.DestinationInstanceIdentifier,
+					existingLink.DestinationPath + "\\" + existingLink.DestinationInstanceName,
+					link.SourceInstanceIdentifier,
+					link.SourcePath + "\\" + link.SourceInstanceName);
+		}
+
+		/// <summary>
+		/// Tells whether two link ends refer to the same instance.
+		/// </summary>
+		private static bool IsSameEnd(string firstIdentifier, string firstFullName,
+			string secondIdentifier, string secondFullName)
+		{
+			// Two missing identifiers say nothing about the instances, so path and name decide.
+			if (string.IsNullOrEmpty(firstIdentifier) && string.IsNullOrEmpty(secondIdentifier))
+				return string.Equals(firstFullName, secondFullName, System.StringComparison.OrdinalIgnoreCase);
+
+			return firstIdentifier == secondIdentifier;
+		}
+
+		/// <summary>
 		/// Get the links from the old format for instances.
 		/// </summary>
 		/// <param name="applicationInstanceRecords">The application instance records.</param>
@@ -185,5 +226,23 @@
 
 			return links;
 		}
+
+		/// <summary>
+		/// Adds the instances of the folder, then those of its subfolders, to the given list.
+		/// </summary>
+		/// <param name="folderRecord">The folder record.</param>
+		/// <param name="instanceRecords">The list that receives the instances.</param>
+		private static void CollectInstances(ApplicationFolderRecord folderRecord,
+			List<ApplicationInstanceRecord> instanceRecords)
+		{
+			// A folder with a null instance list adds nothing, but its subfolders are still visited.
+			if (folderRecord.ApplicationInstanceRecords != null)
+				instanceRecords.AddRange(folderRecord.ApplicationInstanceRecords);
+
+			foreach (var subFolderRecord in folderRecord.ApplicationSubfoldersRecords)
+			{
+				CollectInstances(subFolderRecord, instanceRecords);
+			}
+		}
 	}
 }
